A variation row only knows its current selection. Once a user picks another item, the row has forgotten what it started with, so a view cannot mark changed rows, show what was chosen before, or offer a way back.

Let each row remember its starting selection, report in a bindable way whether the current one differs, go back to the start on request, and take the current selection as the new starting point. Going back must also restore an empty display for rows that began without a selection. It concerns the row only, not the sanitary object. Rows without a variation group never count as changed.

The row keeps exactly one piece of selection state, m_selectedVariationItem. The constructor fills it from GetSelectedVariationItem, and the SelectedVariationItem setter overwrites it on each new choice before calling UpdateData. After that overwrite nothing in the row refers to the earlier item any more. The need is therefore simple to state: the starting value is known once, in the constructor, and is lost at the first assignment.

A view could keep its own dictionary of starting items, but every view using these rows would have to repeat that and keep it in step with the rows. The row already reads the starting item and already sees every later assignment, so it is the natural owner. Asking the sanitary object again later would not help either, because the control code hands a chosen item to SanitaryVariationManager together with the group, so by then the object most likely reports the new choice.

I add a bindable InitialVariationItem, set in the constructor straight after the selection is read, and a bindable IsSelectionChanged. Both go through SetValue like the other bindable properties, and both have private setters, since outside code should move the baseline only through a deliberate call. Exposing the item rather than just its description lets a view show the earlier name and lets a caller pass the item on to the model.

Take a row whose group starts on an item described as "Chrome", and let the user pick "Brass". Today the field goes from Chrome to Brass, the display follows, and no trace of Chrome is left in the row. With the new lines InitialVariationItem is still the Chrome item and IsSelectionChanged becomes true. If the user picks Chrome again by hand, the comparison finds the two equal and the flag returns to false. That is why I compare against the baseline and do not merely record that the setter has run.

The flag is recalculated in one private method, called from the setter after UpdateData and from AcceptSelection. Calling it last in the setter means a listener that reacts to the flag finds the thumbnail and name already refreshed. The comparison is by reference, because both sides are typed as an interface. That works as long as the group hands out the same item instances that GetSelectedVariationItem returns. It is probably so, but it should be checked, since otherwise picking the starting item again would still look like a change.

Going back is mostly an assignment: RevertSelection sets SelectedVariationItem to the baseline and lets the setter do the rest, so the thumbnail is rebuilt in the usual way. The awkward case is a row that started with no selection. UpdateData only acts when the selected item is not null, so assigning null leaves the last picture and text in place. For such a row that starts at null and moves to "Brass", a plain assignment would give a null selection with Brass still displayed. RevertSelection therefore sets Thumbnail and SelectedVariationName to null when the baseline is null.

I considered making UpdateData clear the display for every null selection, which would cover this case without a special branch. But that changes what existing callers get when they assign null, and some view may lean on the old picture staying while a list is being refilled. The request is about going back to the start, so I keep the clearing inside RevertSelection and leave plain null assignments as they are. In the other direction, a row that starts on Chrome and is set to null counts as changed, and reverting it brings Chrome back through the setter.

Subclasses may pass a null group, and for them the constructor never reads a selection. Comparing against a null baseline would then flag such a row as soon as anything was assigned to it, although it has no group selection to go back to. The check therefore requires VariationGroup to be set. As RevertSelection returns at once when nothing has changed, it is harmless on those rows too.

AcceptSelection covers the moment after a choice has been applied for good. It makes the current item the baseline and recalculates the flag, so the Chrome row now on Brass reports no change, and a later revert leads to Brass. Neither method touches the sanitary object. The control code applies choices to the model itself through the manager, and a row that wrote to the model on its own would split that responsibility, so the doc comment on RevertSelection tells callers to apply the item themselves.

For existing callers little changes. The constructor signature is the same and the setter still assigns the field and calls UpdateData as before. What they can notice is an extra property notification for the flag after an assignment. SetValue is probably a plain generic helper without a class constraint, so using it for a bool should be fine, but that is a quick thing to confirm when building.

Tests should pin down the transitions: a new row is unchanged, another item makes it changed, and the starting item makes it unchanged again. They should also cover a revert from Brass to Chrome, a revert to an empty start with both Thumbnail and SelectedVariationName null, an accept followed by a revert that does nothing, and a row without a group that stays unchanged after an assignment. One more case should assert that assigning null directly still leaves the old name in place.

@@ -4,6 +4,8 @@
  * image from ThumbnailManager in a new WPF Image for Thumbnail and copies the item's description
  * into SelectedVariationName. Subclasses may pass a null group, and then only SanitaryObject and
  * BorderHeightForSeries are set here.
+ * The selection a row starts with is kept as its baseline, so that a view can mark a changed row,
+ * take it back to the baseline or accept the current selection as the new one.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +23,8 @@
         private Visual m_thumbnail;
         private string m_selectedVariationName;
         private ISanitaryVariationItem m_selectedVariationItem;
+        private ISanitaryVariationItem m_initialVariationItem;
+        private bool m_isSelectionChanged;
 
         public VariationGroupItem(ISanitaryVariationGroup variationGroup, ISanitary sanitaryObject)
         {
@@ -40,6 +44,8 @@
                 // The initial selection is written straight to the field, which skips the setter's
                 // equality check, so UpdateData is called explicitly.
                 m_selectedVariationItem = sanitaryObject.GetSelectedVariationItem(this.VariationGroup);
+
+                InitialVariationItem = m_selectedVariationItem;
 
                 UpdateData(sanitaryObject);
             }
@@ -74,6 +80,26 @@
 
         public ISanitary SanitaryObject { get; private set; }
 
+        /// <summary>
+        /// The item the row started with, or the one last taken over by AcceptSelection.
+        /// Null if there was no selection at that time.
+        /// </summary>
+        public ISanitaryVariationItem InitialVariationItem
+        {
+            get { return m_initialVariationItem; }
+            private set { SetValue(ref m_initialVariationItem, value, nameof(InitialVariationItem)); }
+        }
+
+        /// <summary>
+        /// True while the selected item differs from InitialVariationItem. Always false for a row
+        /// without a variation group.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get { return m_isSelectionChanged; }
+            private set { SetValue(ref m_isSelectionChanged, value, nameof(IsSelectionChanged)); }
+        }
+
         public ISanitaryVariationItem SelectedVariationItem
         {
             get { return m_selectedVariationItem; }
@@ -87,7 +113,44 @@
                 }
                 m_selectedVariationItem = value;
                 UpdateData(SanitaryObject);
+                UpdateSelectionChanged();
             }
+        }
+
+        /// <summary>
+        /// Takes the row back to InitialVariationItem. Only the row changes; the caller has to
+        /// apply the item to the sanitary object itself.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (!IsSelectionChanged)
+            {
+                return;
+            }
+
+            SelectedVariationItem = InitialVariationItem;
+
+            // UpdateData keeps the old thumbnail and name for a null item, so a row that started
+            // without a selection is cleared here.
+            if (InitialVariationItem == null)
+            {
+                Thumbnail = null;
+                SelectedVariationName = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current selection the new InitialVariationItem.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            InitialVariationItem = m_selectedVariationItem;
+            UpdateSelectionChanged();
+        }
+
+        private void UpdateSelectionChanged()
+        {
+            IsSelectionChanged = VariationGroup != null && m_selectedVariationItem != InitialVariationItem;
         }
 
         private void UpdateData(ISanitary sanitaryObject)
